Measuring text and drawing text currently compete for the same per-thread cache entries. A string that is only measured is charged as if it held a text blob, and it takes a slot that a drawn string could use. When that string is later drawn for the first time, the lookup finds an entry even though the text still has to be shaped.

Measurements should never displace cached blobs or be charged for one. The text statistics should describe blob lookups only, with over-long strings still counted. Measured widths, drawn output and per-thread release must keep working as they do.

The cache exists to avoid shaping the same string twice, and the expensive thing it holds is the blob. Today DrawText and MeasureText both go through Get, which looks up one entry by text and font key and creates an empty Text when there is none. DrawText then fills Blob and Width and sets Initialized, while MeasureText fills MeasuredWidth. So one class describes two different things, and an entry may hold either or both.

The trouble starts with the cost. Get always adds the entry with EstimateBytes(text, blobs: 1), whoever asks. When MeasureText is the one asking, no blob is made, yet the entry is charged for one. The comment there gives 96 + 96 + 120 = 312 bytes for a 10-character string, so a string that is measured and never drawn still pays the blob share of a 4,194,304-byte budget.

The entry count matters even more for short labels. At 312 bytes each, the byte budget would fit about 13,443 ten-character strings, so the limit of 8,192 entries is reached first. If a thread measures 8,192 distinct short strings, every slot can be taken by entries whose Blob is null, and blobs that were worth keeping get disposed to make room. That is realistic here: the chart and order-book areas call MeasureText on prices, volumes and cluster labels that change constantly.

The second symptom is in the counters. Suppose "1234567.89" is measured and then drawn with the same paint. Under the present lines the measurement misses and adds an entry, and the draw's TryGet succeeds on it. TryGet is probably where hits and misses are counted, so the draw would be recorded as a hit, although Initialized is false and the blob is built right then. RenderStatisticsCollector publishes what TakeStatistics returns as its text figure, so the reuse rate looks better than the shaping work justifies.

Both symptoms come from sharing the entry, so I separate the two. Blobs stay in the existing cache with its existing limits, and widths get their own per-thread TextCache of TextWidth. With the same example, the measurement now misses in the width cache and stores one float, and the first draw misses in the blob cache, which is what really happens. The second draw of that string is the first one to find a blob, and a second measurement finds its width.

I considered keeping one cache and charging blobs: 0 when the entry comes from a measurement. That only moves the error: the first draw would then attach a blob to an entry charged without one, and the budget would be too low instead of too high. It would need a way to raise the cost of an existing entry, which I would have to check for in TextCache, and it would still leave widths occupying the slots of blobs and the first draw finding a blobless entry.

For the width cache I pick the same MaxCount and 2,097,152 estimated bytes. Without the blob share, a 10-character string probably costs 96 + 120 = 216 bytes, so about 9,709 would fit and the entry count stays the tighter limit for short labels. Widths are therefore no worse off than now for the strings these callers measure. The price is a higher ceiling per thread: 6,291,456 estimated bytes in total instead of 4,194,304, and a string both measured and drawn has an entry in each cache. I accept that, because the width side holds no native objects.

Splitting also lets the state flags go. A Text only exists for a draw, so Get can build the blob and width before adding the entry, and Initialized has no purpose. Likewise GetWidth measures first and adds afterwards, so the NaN marker disappears. If measuring or shaping throws, nothing half-filled is left behind in either cache.

That ordering has one consequence to check. Today the entry is added empty and filled later, so even if Add dropped it at once there would be no blob to dispose. Now the blob is present when Add runs. Strings over the text limit never reach Get, so one entry should be tiny against the budget and Add probably evicts older entries only, but it is worth confirming that it never evicts the entry it has just taken.

I keep the widths themselves exactly as they are. MeasureText still returns what paint.MeasureText gives, and DrawText still aligns with the width measured by the font taken from the paint. Folding the two into one number is tempting, but it could shift either layout or alignment, and it has nothing to do with the eviction problem.

The visible difference is in TakeStatistics. It keeps reading the blob cache, so lookups made by MeasureText no longer appear in it, and anyone comparing figures over time should expect lower totals. I don't try to add the width counters in, because mixing them is what blurs the number today. Over-long strings are still counted there. ReleaseThreadCache has to clear and drop both caches, otherwise a thread that has finished rendering would keep its widths.

Tests should pin down the separation. Measuring a string and then drawing it should count one blob miss and no hit, and drawing it again should add a hit. Drawing one string, measuring more than MaxCount distinct others and drawing the first again should still find its blob. Measuring the same string twice should return the same value as paint.MeasureText, and both drawing and measuring should work again after ReleaseThreadCache on the same thread.

@@ -1,10 +1,11 @@
 /*
  * Caches SkiaSharp text blobs and widths for each thread, keyed by the text and a font key taken
  * from the paint, so repeated draws and measurements of the same string skip shaping. DrawText
- * fills a blob and its width on first draw, while MeasureText fills a separate width on first
- * measure, and the two can share one entry. Strings longer than the cache's text limit bypass it
- * and are only counted. Each thread builds its own cache on first use; ReleaseThreadCache disposes
- * that thread's blobs and drops the cache, and TakeStatistics reads and resets its counters.
+ * stores a blob and its width on first draw, while MeasureText stores its width in a second cache,
+ * so measurements never take room from blobs. Strings longer than the cache's text limit bypass
+ * both and are only counted. Each thread builds its own caches on first use; ReleaseThreadCache
+ * disposes that thread's blobs and drops both caches, and TakeStatistics reads and resets the
+ * counters of the blob cache.
  */
 using SkiaSharp;
 using System;
@@ -22,6 +23,14 @@
     /// estimated bytes; every evicted or cleared entry disposes its blob.
     /// </summary>
     private static TextCache<Text> Cache => cache ??= new(MaxCount, 4_194_304, blob => blob.Blob?.Dispose());
+
+    [ThreadStatic]
+    private static TextCache<TextWidth>? widthCache;
+    /// <summary>
+    /// Creates this thread's width cache on first use, limited to MaxCount entries and 2,097,152
+    /// estimated bytes; its entries hold no blob, so there is nothing to dispose on eviction.
+    /// </summary>
+    private static TextCache<TextWidth> WidthCache => widthCache ??= new(MaxCount, 2_097_152, _ => { });
 
     internal static void DrawText(SKCanvas canvas, string text, float x, float y, SKPaint paint, SKTextAlign textAlign)
     {
@@ -42,16 +51,6 @@
         }
 
         var entry = Get(text, paint);
-        // An entry may already exist from MeasureText with no blob, so Initialized, not the
-        // entry's presence, decides whether to shape.
-        if (!entry.Initialized)
-        {
-            using var measuredFont = paint.ToFont();
-            entry.Blob = SKTextBlob.Create(text, measuredFont);
-            entry.Width = measuredFont.MeasureText(text);
-            entry.Initialized = true;
-        }
-
         DrawText(canvas, entry.Blob, entry.Width, x, y, paint, textAlign);
     }
 
@@ -68,22 +67,21 @@
             return paint.MeasureText(text);
         }
 
-        var entry = Get(text, paint);
-        // NaN marks a width not yet measured; it is kept apart from Width because it comes from
-        // the paint rather than the font.
-        if (float.IsNaN(entry.MeasuredWidth))
-        {
-            entry.MeasuredWidth = paint.MeasureText(text);
-        }
-        return entry.MeasuredWidth;
+        return GetWidth(text, paint);
     }
 
+    /// <summary>
+    /// Covers blob lookups and strings over the text limit; width lookups are left out, so a hit
+    /// always means that a blob was reused.
+    /// </summary>
     internal static TextCacheStatistics TakeStatistics() => cache?.TakeStatistics() ?? default;
 
     internal static void ReleaseThreadCache()
     {
         cache?.Clear();
         cache = null;
+        widthCache?.Clear();
+        widthCache = null;
     }
 
     /// <summary>
@@ -120,17 +118,44 @@
             return value;
         }
 
-        value = new Text();
+        // The entry is filled before it is added, so every cached entry is ready to draw.
+        using var font = paint.ToFont();
+        value = new Text
+        {
+            Blob = SKTextBlob.Create(text, font),
+            Width = font.MeasureText(text),
+        };
         // The estimate assumes one blob, so a 10-character string costs 96 + 96 + 120 = 312 bytes.
         cache.Add(key, value, TextCache<Text>.EstimateBytes(text, blobs: 1));
         return value;
     }
 
+    private static float GetWidth(string text, SKPaint paint)
+    {
+        var widths = WidthCache;
+        var key = (text, TextFontKey.Get(paint));
+        if (widths.TryGet(key, out var width))
+        {
+            return width.Value;
+        }
+
+        width = new TextWidth { Value = paint.MeasureText(text) };
+        // A width holds no blob, so none is charged.
+        widths.Add(key, width, TextCache<TextWidth>.EstimateBytes(text, blobs: 0));
+        return width.Value;
+    }
+
+    /// <summary>
+    /// A width taken from the paint; it is kept apart from Text.Width, which comes from the font.
+    /// </summary>
+    private sealed class TextWidth
+    {
+        internal float Value;
+    }
+
     private sealed class Text
     {
         internal SKTextBlob? Blob;
-        internal bool Initialized;
         internal float Width;
-        internal float MeasuredWidth = float.NaN;
     }
 }
